Each command's argument count is written down twice: once in the usage text printed for a bad line, and again as a separate `when` guard on each case in Run. The two lists can drift apart. Someone could add an argument to a command and update one list but not the other, and the usage text would then stop matching what Run accepts. The usage text should be the single record of each command and the words it takes, and the argument check should follow from it. What users type and see, including the usage line, should not change.

Right now `Usage` is a const string that lists every command with its placeholder words, such as "start SSID PASSWORD PEERS" or "verify TEXT HASH". Run does not read it. Its switch puts its own guards on the cases that need arguments: `when a.Length > 3` on start, encrypt and decrypt, `when a.Length > 2` on verify, and `when a.Length > 1` on share, dns and md5. A case whose guard fails drops to `default` and returns false, and Main then prints `Usage`. So each arity lives in two places that only agree by hand. Nothing in the code ties "encrypt KEY IV TEXT" to the `> 3` that enforces it.

The fix is to keep one table of command forms, each form being the command word followed by its placeholder words. `Usage` is built by joining that table. Run looks up a command's entry and requires at least as many words on the line as the entry has. The numbers line up with the current guards. "start SSID PASSWORD PEERS" has 4 words, and `a.Length >= 4` is the same as `a.Length > 3`. "share WEBSITE", "dns WEBSITE" and "md5 TEXT" have 2, matching `> 1`. "verify TEXT HASH" has 3, matching `> 2`. The encrypt and decrypt forms have 4, matching `> 3`. Every unguarded command is a single word, and Main never passes an empty array, so those commands always pass.

I considered the opposite direction: keep the `when` guards and build the usage text from a table of numbers. That leaves the placeholder names in a separate list that can still drift from the counts. Using the words themselves as both the help text and the count means there is only one thing to edit. A dictionary from command to count would also work. A plain string array keeps the help order exactly as it is printed today, though, and the file already imports System.Linq, so `FirstOrDefault` is available for the lookup.

The rebuilt `Usage` has to be character-for-character the same as the old one. The old text is "commands: " followed by the forms joined with " | ". The break between the two string literals falls at "flow" and " | dns WEBSITE", so the seam adds no extra spaces. Joining the array with " | " after a "commands: " prefix gives the same string. `Usage` changes from a const to a static readonly field because it is now computed. It is private to the class and only Main reads it, so nothing outside the class notices. The table must be declared before `Usage` so that static initialisation sees it filled.

Unknown commands still return false: when the lookup finds no entry, Run returns false before the switch. "quit" stays in the table so it still appears in the help text. Main breaks on quit before calling Run, so Run never sees it. If it ever did, the switch has no case for it and `default` would return false, as it does today. With the guards gone, `default` is reached only when the table and the switch fall out of step, and its comment needs to say that. The comment above the start case about the `when` guards becomes false and goes. The file's header comment describes Run as rejecting "a guarded command short of arguments", so it needs rewording too.

Two examples. "start Home pass" splits into 3 words. Today `a.Length > 3` fails, the case falls to `default`, and Usage is printed. With the table, the entry "start SSID PASSWORD PEERS" needs 4 words, 3 is less than 4, Run returns false, and Usage is printed. "verify abc 900150983cd24fb0d6963f7d28e17f72" has 3 words. It passes `> 2` today and passes `>= 3` after the change, so VerifyMd5Hash runs the same way. Extra words are still ignored, as before.

One thing to watch is that the table's first words must match the case labels exactly, because Run now returns early for any word not in the table. All fifteen forms begin with one of the existing labels or with quit, so nothing that works today gets rejected.

A test should check that the printed usage line equals the old literal exactly. For each guarded command, it should also check that one word short of the form gives Usage and that exactly the form's word count runs the command. An unknown word should still print Usage.

@@ -1,8 +1,8 @@
 /*
  * Runs a console loop that reads one command per line, splits it into space-separated words and
  * hands them to Run, which calls the matching method on a single shared wifi instance and prints
- * its result. Run returns false for an unknown command or a guarded command short of arguments,
- * and Main then prints Usage. Any exception from a command, such as a bad number or bad Base64,
+ * its result. Run returns false for an unknown command or one with fewer words than its form in
+ * Commands, and Main then prints Usage. Any exception from a command, such as a bad number or bad Base64,
  * prints its message and the loop goes on to the next line.
  */
 using System;
@@ -15,11 +15,20 @@
     class Program
     {
         /// <summary>
-        /// Printed whenever Run returns false. Arguments are split on spaces, so an SSID, password,
-        /// key or text typed here can't contain a space.
+        /// Each command followed by the words it takes. Run requires a line to have at least as many
+        /// words as the command's form here, and Usage is built from these forms. Arguments are split
+        /// on spaces, so an SSID, password, key or text typed here can't contain a space.
         /// </summary>
-        const string Usage = "commands: nics | start SSID PASSWORD PEERS | status | stop | find | share WEBSITE | unshare | flow"
-            + " | dns WEBSITE | sn | md5 TEXT | verify TEXT HASH | encrypt KEY IV TEXT | decrypt KEY IV BASE64 | quit";
+        static readonly string[] Commands =
+        {
+            "nics", "start SSID PASSWORD PEERS", "status", "stop", "find", "share WEBSITE", "unshare", "flow",
+            "dns WEBSITE", "sn", "md5 TEXT", "verify TEXT HASH", "encrypt KEY IV TEXT", "decrypt KEY IV BASE64", "quit"
+        };
+
+        /// <summary>
+        /// Printed whenever Run returns false.
+        /// </summary>
+        static readonly string Usage = "commands: " + string.Join(" | ", Commands);
 
         // Reads one command a line until the input ends or quit; one wifi serves them all.
         static void Main(string[] args)
@@ -52,14 +61,17 @@
         // Returns false for an unknown command or one short of arguments.
         static bool Run(wifi w, string[] a)
         {
+            // A line needs as many words as its form in Commands; "start Home pass" has Length 3
+            // against the 4 words of "start SSID PASSWORD PEERS", and prints Usage.
+            string form = Commands.FirstOrDefault(c => c.Split(' ')[0] == a[0]);
+            if (form == null || a.Length < form.Split(' ').Length)
+                return false;
             switch (a[0])
             {
                 case "nics":
                     w.EnumerateNICs();
                     break;
-                // The when guards make a short command fall through to default; "start Home pass"
-                // has Length 3, fails a.Length > 3, and prints Usage.
-                case "start" when a.Length > 3:
+                case "start":
                     Console.WriteLine(w.StartAP(a[1], a[2], int.Parse(a[3])));
                     break;
                 case "status":
@@ -78,7 +90,7 @@
                 case "find":
                     Console.WriteLine(w.FindMiniWifiAdapter());
                     break;
-                case "share" when a.Length > 1:
+                case "share":
                     Console.WriteLine(w.ShareConnection(a[1]) + " " + w.ShareAdapterName);
                     break;
                 case "unshare":
@@ -90,32 +102,32 @@
                     w.GetShareFlow(ref flow, ref speed);
                     Console.WriteLine("flow " + flow + " bytes, speed " + speed + " bits");
                     break;
-                case "dns" when a.Length > 1:
+                case "dns":
                     Console.WriteLine(w.DnsTest(a[1]));
                     break;
                 case "sn":
                     Console.WriteLine(w.GetSN());
                     break;
-                case "md5" when a.Length > 1:
+                case "md5":
                     Console.WriteLine(w.GetMd5Hash(MD5.Create(), a[1]));
                     break;
-                case "verify" when a.Length > 2:
+                case "verify":
                     Console.WriteLine(w.VerifyMd5Hash(MD5.Create(), a[1], a[2]));
                     break;
-                case "encrypt" when a.Length > 3:
+                case "encrypt":
                     // The key and IV are the UTF-8 bytes of the typed words, so the byte count,
                     // not the character count, is what the cipher gets. The text is the fourth
                     // word and is passed first.
                     Console.WriteLine(Convert.ToBase64String(w.EncryptStringToBytes_Aes(a[3], Encoding.UTF8.GetBytes(a[1]), Encoding.UTF8.GetBytes(a[2]))));
                     break;
-                case "decrypt" when a.Length > 3:
+                case "decrypt":
                     // Convert.FromBase64String throws FormatException on input that isn't Base64,
                     // and Main prints that message.
                     Console.WriteLine(w.DecryptStringFromBytes_Aes(Convert.FromBase64String(a[3]), Encoding.UTF8.GetBytes(a[1]), Encoding.UTF8.GetBytes(a[2])));
                     break;
                 default:
-                    // This covers unknown words and every guarded case whose argument count
-                    // failed.
+                    // Every form in Commands but quit has a case above, and Main stops at quit
+                    // before Run, so this is reached only if the two fall out of step.
                     return false;
             }
             return true;
